The admin free-ads list trusts the `p` page number in the query string completely, in both the plain list and the search results. If `p` is not a number, the page fails with a format error. If `p` is zero, negative or past the last page, the paging is built on a page that does not exist.

This happens in normal use. Clearing the only ad on the last page redirects back to that page number, and the page is now past the end. The list should always show an existing page: the first page for missing, unreadable or too-small values, and the last page for values that are too large.

Both list methods read the current page the same way. If `Request.QueryString["p"]` is present, they run it through `Convert.ToInt32`. Otherwise they use 1. They then set `pds.CurrentPageIndex=curpage-1` with no check against `pds.PageCount`. The same unchecked `curpage` drives the numbered window and the First/Previous/Next/Last links. So whatever arrives in `p` shapes both the data shown and the navigation built around it.

That causes three failures.

- A value such as "abc", or one too large for an int, throws out of `Convert.ToInt32` before anything renders.
- A value of 0 gives `CurrentPageIndex` -1.
- A value past the end gives an index beyond the last page. `IsLastPage` compares the index with `PageCount-1`, so it is false in both of these out-of-range cases. `PagedDataSource` then probably enumerates a full page of 16 from a start index outside the `DataView`. That most likely throws during `DataBind`, or at best shows an empty list with links that make no sense.

This is not only a crafted-URL problem. `DelAds` blanks `AdsTitle` and redirects to `HTTP_REFERER`, which is usually `freeads.aspx?p=N`. Take 33 ads: three pages, with one row on page 3. Clearing that one row from page 3 leaves 32 rows, so `PageCount` becomes 2. The redirect lands on p=3, which no longer exists. The same can happen from a search results page, because those links keep `act=search`, `st`, `kwd` and `p`. `ShAds` does not change which rows are listed, so it cannot shrink the list. Still, it goes back through the same path.

The fix is to settle the page number once, in one place, before it is used:

- A missing or unparsable value becomes page 1.
- A value above `pds.PageCount` becomes the last page.
- A value below 1 becomes page 1.

`int.TryParse` replaces `Convert.ToInt32`. It handles null, non-numeric text and overflow without throwing, and it still accepts the surrounding whitespace the old call accepted. I check the upper bound before the lower one. That way the result is at least 1 even if `PageCount` were ever 0. As far as I know, `PagedDataSource` reports at least one page when the source is empty, but the order makes that irrelevant.

The code suggests two other approaches. One is to redirect to a corrected URL when `p` is out of range. That costs an extra round trip, and it would have to rebuild the search query the same way the links do. It buys nothing, because showing the nearest existing page is what a user expects. The other is to copy the same checks into both binding methods. They already duplicate the paging block almost line for line. A third copy of bound checks would be an easy place for the two methods to drift apart. A small private helper that takes the prepared `PagedDataSource` keeps the rule in one spot.

The helper needs `pds.PageCount`, so it has to run after `DataSource`, `AllowPaging` and `PageSize` are set. In both methods that is exactly where `curpage` is computed now, just before `CurrentPageIndex` is assigned.

With the clamped value, everything downstream lines up without further changes:

- The numbered window centres on a page that exists and highlights it.
- `IsFirstPage` and `IsLastPage` become accurate.
- The Previous and Next links can no longer point at p=0 or past the end from an out-of-range start.

I also want the surrounding comments to stay true. The comment about `p=3` selecting index 2 still holds for in-range values, and I add a note that the value is kept between 1 and `PageCount` first. The file header now says the list methods keep the requested page inside the pages that exist. The comment in `DelAds` explains that its redirect can land past the last page, and that the list handles this.

Examples, using 35 matching rows (`PageCount` 3):

- **p=5 now:** `CurrentPageIndex` is 4, the window runs 1 to 9 with links to 1, 2 and 3 and nothing highlighted, Next points at p=6 while Last points at p=3, and binding reads from row 65 of 35.
- **p=5 afterwards:** `curpage` is 3 and the index is 2, so rows 33 to 35 show. The window highlights 3, links 1 and 2, and Next and Last get no target.
- **p=abc now:** the request dies in `Convert.ToInt32`.
- **p=abc afterwards:** page 1, exactly as if `p` were absent.

Requests without `p` behave as before. `TryParse` fails on null and yields 1, so the plain list fetch used by the moderation tests returns the same page it returns today. The rows, their order, the counts in `RCount` and `lblPageCount`, and the link formats are unchanged.

A test should request the list with p=999, p=0, p=-3 and p=abc. Each should return a normal page, not an error. The highlighted `thisPage` span should show the last page for the large value and 1 for the others. The same should hold for an `act=search` request with a keyword. Another useful case: clear the only ad on the last page through `act=del` with a referrer carrying that page number, then confirm that the redirect target renders the new last page.

@@ -2,9 +2,10 @@
  * Lists members whose ad title is not empty for an administrator, 16 per page, and acts on their
  * ads according to the act request value. Page_Load turns away requests that lack the Manager
  * session value, then runs one of four methods: search, toggle approval, clear an ad, or the plain
- * list. The two list methods fill a DataSet, page it with PagedDataSource and build numbered,
- * first, previous, next and last links that keep the query. The two update methods share the
- * myConnection field, run one parameterized update and redirect back to the referring page.
+ * list. The two list methods fill a DataSet, page it with PagedDataSource, keep the requested
+ * page between the first and the last page that exist, and build numbered, first, previous,
+ * next and last links that keep the query. The two update methods share the myConnection
+ * field, run one parameterized update and redirect back to the referring page.
  */
 using System;
 using System.Data;
@@ -68,11 +69,9 @@
 			pds.AllowPaging=true;//告诉PagedDataSource需要进行分页
 			pds.PageSize=16;//每页显示16条
 			//取得显示的当前页
-			int curpage;
-			if(Request.QueryString["p"]!=null)
-				curpage=Convert.ToInt32(Request.QueryString["p"]);
-			else 
-				curpage=1;
+			// GetCurPage keeps p between 1 and PageCount, so a missing, non-numeric, zero or
+			// too-large value never reaches CurrentPageIndex.
+			int curpage=GetCurPage(pds);
 			// PagedDataSource counts pages from zero while the p query value counts from one, so
 			// p=3 selects index 2.
 			pds.CurrentPageIndex=curpage-1;
@@ -137,11 +136,7 @@
 			pds.AllowPaging=true;//告诉PagedDataSource需要进行分页
 			pds.PageSize=16;//每页显示16条
 			//取得显示的当前页
-			int curpage;
-			if(Request.QueryString["p"]!=null)
-				curpage=Convert.ToInt32(Request.QueryString["p"]);
-			else 
-				curpage=1;
+			int curpage=GetCurPage(pds);
 			pds.CurrentPageIndex=curpage-1;
 			
 			lblPageCount.Text = pds.PageCount.ToString();
@@ -168,6 +163,27 @@
 			}
 			InfoList.DataSource=pds;
 			InfoList.DataBind();
+		}
+		/// <summary>
+		/// Reads the one-based page number from the p query value and keeps it inside the pages
+		/// that pds has. A missing or non-numeric value gives the first page, a value below 1
+		/// gives the first page and a value past the end gives the last page, so a link left over
+		/// from a longer list (such as the referring page DelAds returns to after the last ad on
+		/// it was cleared) still shows rows instead of failing. DataSource and PageSize must be
+		/// set on pds before this is called, because PageCount depends on them.
+		/// </summary>
+		private int GetCurPage(PagedDataSource pds)
+		{
+			int curpage;
+			if(!int.TryParse(Request.QueryString["p"],out curpage))
+				curpage=1;
+			if(curpage>pds.PageCount)
+				curpage=pds.PageCount;
+			// Checked after the upper bound so the result stays at 1 or more even when PageCount
+			// is 0.
+			if(curpage<1)
+				curpage=1;
+			return curpage;
 		}
 		/// <summary>
 		/// A value of "1" shows the approved label; any other value, including an empty database
@@ -210,7 +226,8 @@
 			string strPath=Request.ServerVariables["HTTP_REFERER"] ?? "freeads.aspx";
 			myConnection.ConnectionString=MyConn;
 			// Blanks the ad fields but keeps the member row, so the member drops out of the list
-			// because its AdsTitle length becomes 0.
+			// because its AdsTitle length becomes 0. That can leave the referring page number past
+			// the last page; the list methods then show the last page that still exists.
 			string strSql="update Nt_Member set AdsTitle='',AdsContent='',AdsUrl='' where Id = ?";
 			OleDbCommand myCommand=new OleDbCommand(strSql,myConnection);
 			myCommand.Parameters.AddWithValue("?",Id);
